The option list can be narrowed by enabled state and by part of the description, but not by the group an option belongs to. Anyone who wants the options of a single group has to page through every group and pick out the matching rows, and the total then counts all groups as well.

Let a caller of GetOptionList optionally give one group code and get only that group's options, with page and total both agreeing. It should combine with the description filter. Calls that give no group code, or an empty one, must return what they return today.

GetOptionList takes isActive, desc, pageIndex and pageSize, and nothing in that signature lets a caller say which group it is interested in. The queries already know about groups, since the count query joins option_source_group on a.group_code = b.code, so the data needed for the restriction is at hand. What is missing is a way to ask for it. A caller that wants one group can only fetch pages of everything and discard rows, and then neither the page size nor the total means anything for that group.

The restriction has to live in the shared where clause. Filtering the rows after they come back would be simpler to write, but it breaks paging: a page of 20 could shrink to 3 rows, or to none, while the total still counted every group. The header comment says one clause serves both the count query and the paged select, so a condition appended there reaches both of them, and the total and the rows keep describing the same set.

I compare a.group_code for equality instead of using like. A group code is an identifier, and a substring match would let G1 pull in G10 and G12 as well. Equality also means a percent sign in the value has no special meaning. The value goes in as a bound parameter, @groupCode, just as the description does with @desc. I test the column on the option side of the join because that is the option's own statement of its group, and the join condition makes it equal to b.code for any matched row.

The awkward part is the parameters. Today each query is written as a choice on hasDesc: either an anonymous object with desc, or no parameter object at all. With a second optional filter there are four combinations, and spelling them out at both call sites would mean eight query calls that have to stay in step. I would rather choose the parameter object once, in a small private helper, and hand the same object to both queries. It returns null when neither filter is in use, and in that case I still call Query with the SQL alone, as the present lines do.

I could instead always pass one object holding both names and leave the unused one null. That is shorter, but it relies on how the data library treats a null property and a parameter the SQL never mentions, which I would have to check. Binding only the names that appear in the clause avoids the question and keeps the description-only case identical: an object with the single property desc, wrapped in percent signs.

Take desc "bolt" with no group. Now the clause gains " and a.description like @desc " and desc is bound as "%bolt%"; afterwards exactly the same happens, because hasGroup is false. Now take desc "bolt" and the group code "G01". Today the second value cannot be passed at all, so bolts from every group come back. Afterwards the clause also carries " and a.group_code = @groupCode ", and the parameter object holds desc "%bolt%" and groupCode "G01", for the count and for the page alike. With an empty desc and "G01", only the group condition is added and only groupCode is bound.

For compatibility I put the new argument last and give it a default of null, so a call with the four present arguments compiles unchanged and takes the path without the group condition. OptionService builds this accessor from a client through its constructor, and that constructor is not touched. Whether the service should offer the group filter to its own callers is a separate step; it probably needs an argument of its own for that.

Empty and null group codes both mean no restriction, which suits a search form whose group box is left blank. I use string.IsNullOrEmpty for that test because null is now the ordinary default value, and the standard method is certain to accept it. I do not trim the code: a value with stray spaces is compared as given, since quietly altering an identifier could hide a mistake in the caller. A code that matches no group simply yields an empty page and a total of 0, not an error.

A test should pin down the four combinations of description and group, each checking that the total equals the number of rows gathered across all pages. It should have two groups whose codes share a prefix, such as G1 and G10, to prove the match is exact, and options with the same description in both groups to prove the filters combine. One more case should compare a four-argument call with a call passing an empty group code, and expect the same rows and total from each.

@@ -1,7 +1,8 @@
 /*
- * Reads one page of option records joined to their groups, filtered by enabled state and an
- * optional description substring, and returns them with the total match count. One where clause is
- * built once and shared by the count query and the paged select, so both apply the same filter.
+ * Reads one page of option records joined to their groups, filtered by enabled state, an optional
+ * description substring and an optional group code, and returns them with the total match count.
+ * One where clause is built once and shared by the count query and the paged select, so both apply
+ * the same filter.
  */
 using Apewer;
 using System.Collections.Generic;
@@ -24,7 +25,35 @@
 
         public OptionAccessor(Apewer.Source.IDbClient source) : base(source) { }
 
-        public PagedResult<OptionResponse> GetOptionList(bool isActive, string desc, int pageIndex, int pageSize)
+        /// <summary>
+        /// Builds the parameter object for the filters in use, holding only the names that the
+        /// where clause mentions. Returns null when neither filter is in use.
+        /// </summary>
+        private static object BuildFilterParameters(bool hasDesc, string desc, bool hasGroup, string groupCode)
+        {
+            if (hasDesc && hasGroup)
+            {
+                return new { desc = $"%{desc}%", groupCode = groupCode };
+            }
+
+            if (hasDesc)
+            {
+                return new { desc = $"%{desc}%" };
+            }
+
+            if (hasGroup)
+            {
+                return new { groupCode = groupCode };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one page of options. A null or empty groupCode leaves the groups unrestricted;
+        /// any other value keeps only the options of the group with exactly that code.
+        /// </summary>
+        public PagedResult<OptionResponse> GetOptionList(bool isActive, string desc, int pageIndex, int pageSize, string groupCode = null)
         {
             var whereClause = new StringBuilder();
             // Because b is left-joined, requiring b._flag = 1 also drops options with no matching
@@ -41,6 +70,13 @@
                 whereClause.Append(" and a.description like @desc ");
             }
 
+            // The group code is an identifier, so it is matched exactly, not as a substring.
+            var hasGroup = !string.IsNullOrEmpty(groupCode);
+            if (hasGroup)
+            {
+                whereClause.Append(" and a.group_code = @groupCode ");
+            }
+
             // A page index below 1 becomes 1, and a page size below 1 becomes 20.
             if (pageIndex < 1)
             {
@@ -54,7 +90,9 @@
 
             var sqlCount = "select count(*) as Cnt from option_source a " +
                 "left join option_source_group b on a.group_code = b.code " + whereClause;
-            var countRow = hasDesc ? Source.Query<CountRow>(sqlCount, new { desc = $"%{desc}%" }) : Source.Query<CountRow>(sqlCount);
+            // Both queries share the where clause, so they also share its parameters.
+            var parameters = BuildFilterParameters(hasDesc, desc, hasGroup, groupCode);
+            var countRow = parameters != null ? Source.Query<CountRow>(sqlCount, parameters) : Source.Query<CountRow>(sqlCount);
             // An empty result gives a total of 0.
             var count = countRow.Length > 0 ? countRow[0].Cnt : 0;
 
@@ -67,7 +105,7 @@
 
             // The offset is (pageIndex - 1) * pageSize, so page 3 with size 20 skips 40 rows and
             // fetches the next 20.
-            var lstOption = (hasDesc ? Source.Query<OptionResponse>(sqlOption, new { desc = $"%{desc}%" }) : Source.Query<OptionResponse>(sqlOption)).ToList();
+            var lstOption = (parameters != null ? Source.Query<OptionResponse>(sqlOption, parameters) : Source.Query<OptionResponse>(sqlOption)).ToList();
 
             var pagedResult = new PagedResult<OptionResponse>
             {
